Mask selection for login-ticket QR symbols ignores one of the standard penalty rules. A symbol's score counts long runs, 2×2 blocks and dark share, but nothing is charged when the data happens to form a 1:1:3:1:1 stretch that resembles a finder. A mask full of such look-alikes can therefore win, and scanners may lock on to the wrong spot. Look-alikes should cost the standard 40 points each, in rows and columns, with the margin around the symbol treated as light. Some texts may get a different mask, but size, capacity and the decoded text must stay the same.

The encoder scores all eight masks with Penalty and keeps the lowest, so a mask is only as good as the things Penalty notices. Today it walks every row and column for runs of five or more equal modules, then adds something for the dark share at the end, and the 2×2 blocks are scored in between. What is missing is the charge for a dark-light-dark-dark-dark-light-dark stretch with four light modules beside it. That is the proportion a scanner searches for when it hunts for finders, which is why the standard weighs it so heavily.

The run scan cannot stand in for this. Take a row stretch of four light modules, then 1011101, then light, dark, dark, light. Its runs are 4, 1, 1, 3, 1, 1, 1, 2 and 1 modules long, none reaches five, and the present scan adds 0. Under the new scoring the same stretch holds one look-alike with a light area before it and adds 40. If one mask totals 500 today with two such stretches and another totals 530 with none, the first wins; with the charge they become 580 and 530, and the second wins.

The natural home is the loop that already visits each line in both directions. I count look-alikes per line in a small method of its own and leave the run counter alone, because the two need different state: one needs a length, the other needs the last fifteen modules. Stretching the run logic to remember several earlier run lengths would also work, but it would tangle a loop that is easy to read now. Both scans need the same row-or-column choice, so I move that choice into one reader and the existing comparison uses it too.

The fifteen modules are four on one side, the seven of the shape, and four on the other. Kept as an integer, they make the test a comparison. I require the module directly next to the shape to be light at both ends, since otherwise the outer dark run would be longer than one and the proportion would no longer hold. Beyond that, one side must be light for all four modules. A shape with light on both sides counts once, because the rule says preceded or followed.

The edges need care. The returned grid carries no margin, yet a symbol is meant to sit in a light one, so a shape touching the border does have a light area beside it. Starting the window at zero covers the leading side, and running four steps past the end with light modules covers the trailing side. On a 21-module line through the middle of the two upper finders, the left one is found at step 10 and the right one at step 24, giving 80 points where the run scan gives those shapes nothing.

That means the real finders are charged as well. I do not exclude them. Masking skips the function patterns, and three lines in each direction through each of three finders, every one of them against the border, come to 18 matches, or 720 points, for every mask alike. A constant offset cannot change which mask is lowest, and special-casing the corners would add code for no effect.

What callers can notice is limited to which mask is chosen, so the modules for some texts may differ. The version is settled from the text length before any scoring, so the dimensions and the exception for text that is too long are unaffected. The picture must be drawn with a light margin for the assumption to be true, so I state that where the return value is described; whether both drawing callers leave four modules still has to be checked.

The tests that read a symbol back to its text, expect 57 modules for a large input and expect an ArgumentException for 300 characters should hold as they are, as long as the reader takes the mask from the format bits. A new test should recompute the full score for all eight masks of a few texts and check that the chosen mask has the lowest, including a text where the 40-point charge changes the winner.

@@ -6,7 +6,8 @@
  * GF(256) helpers Mul, Divisor and Remainder. It interleaves the blocks and draws the function
  * patterns first, marking them in a second grid so that codeword placement and masking skip them.
  * It then places the bits in the zigzag order, scores all eight masks with Penalty and keeps the
- * lowest.
+ * lowest. The score covers long runs, 2×2 blocks, finder look-alikes and the dark share, and it
+ * reads the margin outside the grid as light.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,18 @@
         static readonly int[] EccPerBlock = { -1, 10, 16, 26, 18, 24, 16, 18, 22, 22, 26 };
         static readonly int[] NumBlocks   = { -1, 1,  1,  1,  2,  2,  4,  4,  4,  5,  5 };
 
-        /// <returns>The modules, true where dark. Indexed [row, column].</returns>
+        /// <summary>
+        /// The 1:1:3:1:1 run a finder shows on a line through its middle, with one light module at
+        /// each end so that the outer dark runs are exactly one module long, and the penalty for
+        /// each place where it turns up beside a light area.
+        /// </summary>
+        const int FinderShape = 0xBA;  // 0 1011101 0
+        const int FinderScore = 40;
+
+        /// <returns>
+        /// The modules, true where dark. Indexed [row, column]. The light margin is not included;
+        /// mask scoring assumes the symbol is drawn with one at least four modules wide.
+        /// </returns>
         public static bool[,] Encode(string text)
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
@@ -384,13 +396,12 @@
                 for (int y = 0; y < size; y++)
                     for (int horiz = 0; horiz < 2; horiz++)
                     {
+                        p += FinderLikes(horiz, y) * FinderScore;
                         int run = 1;
                         for (int i = 1; i < size; i++)
                         {
-                            // When horiz is 1, y is used as the column, so the same loop scans
-                            // columns.
-                            bool a = horiz == 0 ? mod[y, i]     : mod[i, y];
-                            bool b = horiz == 0 ? mod[y, i - 1] : mod[i - 1, y];
+                            bool a = At(horiz, y, i);
+                            bool b = At(horiz, y, i - 1);
                             // A run of five identical modules scores 3, and each module beyond
                             // five adds 1.
                             if (a == b) { if (++run == 5) p += 3; else if (run > 5) p++; }
@@ -415,6 +426,34 @@
                 int k = (Math.Abs(dark * 20 - total * 10) + total - 1) / total - 1;
                 return p + Math.Max(0, k) * 10;
             }
+
+            /// <summary>
+            /// Reads module i of a row when horiz is 0, or of a column when horiz is 1. Past the end
+            /// of the line lies the margin, which is light.
+            /// </summary>
+            bool At(int horiz, int line, int i)
+            {
+                if (i >= size) return false;
+                return horiz == 0 ? mod[line, i] : mod[i, line];
+            }
+
+            /// <summary>
+            /// Counts the finder shapes on one line that have four light modules before or after
+            /// them. The real finders count too, but equally for every mask.
+            /// </summary>
+            int FinderLikes(int horiz, int line)
+            {
+                // The window holds the last 15 modules: four before, seven of the shape, four after.
+                // It starts as all light, which stands for the margin ahead of the line.
+                int window = 0, found = 0;
+                for (int i = 0; i < size + 4; i++)
+                {
+                    window = ((window << 1) | (At(horiz, line, i) ? 1 : 0)) & 0x7FFF;
+                    if (((window >> 3) & 0x1FF) != FinderShape) continue;
+                    if ((window >> 11) == 0 || (window & 0xF) == 0) found++;
+                }
+                return found;
+            }
         }
     }
 }
